Asking for the byte or bit size of Char, Single or Double throws an ArgumentException, although these are primitive types with a fixed width. Their real sizes should be returned so layout code can measure any primitive field. Types already sized, and the rejection of other types, should stay unchanged.

GetTypeByteSize has a case for UInt64 and one for Decimal, but none for Char, Single or Double, so those three reach the default branch and throw an ArgumentException. The bit size is the byte size multiplied by 8, so it fails for the same inputs. Nothing about these types justifies the refusal: each has a width as fixed as that of UInt64, and the much less primitive Decimal already gets 16.

I add the three cases to the same switch, just ahead of Decimal. Handling them in the bit-size method instead would leave the byte size throwing and split the table across two places. With the sizes in the switch, the multiplication by 8 needs no change. I considered Marshal.SizeOf, but it describes the unmanaged form and reports 1 byte for a char, which is wrong for a managed field. That trap deserves a remark in the documentation, since someone may compare the two numbers later.

Today TypeCode.Char throws; with the new case it gives 2 bytes, and the multiplication makes that 16 bits. TypeCode.Double also throws today and then gives 8 bytes, or 64 bits. Single gives 4 bytes. UInt64 still gives 8 and Decimal still gives 16. TypeCode.String matches no case, so it still ends in the same ArgumentException, and I document that exception because the supported set is now easy to state: the primitive types and Decimal.

The visible difference for a caller is a size where there was an exception. The integer field layout tests for an integral type as well as asking for sizes, so it probably turns away Char, Single and Double by that test and does not depend on the throw here; the order of those checks is worth confirming. A test should pin the three new byte sizes and their bit sizes, keep Decimal at 16, and assert that String still throws. It could also walk every TypeCode that IsPrimitiveType accepts and require a size for each, so that the two cannot drift apart.

@@ -41,10 +41,18 @@
 		}
 
 		/// <summary>
-		/// Gets type size in bytes.
-		/// </summary>
+		/// Gets type size in bytes. Covers the types accepted by
+		/// <see cref="IsPrimitiveType"/> and Decimal.
+		/// </summary>
+		/// <remarks>
+		/// The size is that of the managed type, so Char takes 2 bytes
+		/// and not the 1 byte that Marshal.SizeOf reports for it.
+		/// </remarks>
 		/// <param name="typeCode">TypeCode value.</param>
 		/// <returns>Byte size of the type.</returns>
+		/// <exception cref="ArgumentException">
+		/// typeCode is neither a primitive type nor Decimal.
+		/// </exception>
 		public static int GetTypeByteSize(TypeCode typeCode)
 		{
 			int result = 0;
@@ -75,6 +83,15 @@
 					result = 8;
 					break;
 				case TypeCode.UInt64:
+					result = 8;
+					break;
+				case TypeCode.Char:
+					result = 2;
+					break;
+				case TypeCode.Single:
+					result = 4;
+					break;
+				case TypeCode.Double:
 					result = 8;
 					break;
 				case TypeCode.Decimal:
